Several local lobby tests can pass without proving what their names say. The cancel test never checks that a countdown was running before B is pressed, the battle test only joins players in ascending order, and the three-player test only ever leaves the last slot empty. Nothing covers a player who leaves and joins again before the match. Make these cases tell right behaviour from wrong, check refused or cancelled launches at the moment a real launch would have loaded the next scene, and cover leaving and rejoining. Every existing check must stay.

The weakest case is the cancel test. It joins four players, moves the selection down, then sends A, a one-second wait, player 2's B and a three-second wait in a single run, and looks only at the end. It expects the scene to still be LocalLobby and no MatchLoading text. Both are equally true if A never started anything, so the test does not show that B cancelled a countdown.

That matters because the same test claims B has two meanings: the first stops the launch, the second removes player 2. Suppose A is refused for some reason. Under the present lines the first B then probably removes player 2 straight away, the scene is still LocalLobby, no loading text is shown, and the checks on that output pass. With the new lines the run stops at "MatchLoading: Starting Tourney 3 2" before B is sent, so a refused launch fails there. After the first B I also require that "Slot3/Tag: Join" is absent, which separates cancelling from leaving.

The cancel test also joins its players without touching the shoulder buttons, whereas the launch test presses R1 for player 1 and L1 for player 2 first. I don't know from these lines whether the default teams are accepted for a tourney, and I don't want the countdown check to depend on that. Using the same joined and split setup in both tests means the cancel case starts from a position where the launch test already expects the countdown text. I keep that sequence in JoinAndSplit, beside Down, since it is the same kind of thing: a fixed list of commands.

The countdown itself becomes a small helper, StartTourneyCountdown. It runs Down, presses A, waits one second, and checks both the scene and the text. The scene check is new for the launch test too: today it reads the loading text after a second but does not say that the lobby is still the active scene. I considered just adding one more assertion inside the cancel test, but the launch, rejoin and cancel cases all need the same starting point, and three copies of it would drift apart.

Timing is another small hole. The launch test waits 1 s and then 3.1 s before it expects GameLoadOut, so 4.1 s after A. The cancel test looks at 1 plus 3, and the three-player test at 4, both slightly earlier. A launch that wrongly went ahead might therefore not have switched scenes yet, leaving the scene check to prove little. I move both to 4.1 s in total. The text checks stay, so nothing gets weaker; the scene check simply happens when a successful launch is expected to be over.

The three-player test joins 0, 1 and 2, so the empty slot is always the last one. An implementation that only looked at whether the fourth slot was filled would satisfy it. Running it with player 1, 2 or 3 absent closes that: with absent equal to 1 the commands become "press 0 X", "press 2 X", "press 3 X", and the result must still be "Requires 4 Players". I leave out absent equal to 0, because player 0 is the one pressing Down and A, and mixing in the question of what an unjoined player may control would blur the case.

The battle test has a similar blind spot. Its name promises that the joined slots are numbered in order, but it presses X for 1 and then for 3, so join order and slot order are the same. Code that numbered players as they arrived would give 1, 3 either way. With the second row, 3 then 1, arrival order would give 3, 1 and fail, while slot order still gives 1, 3. I expect the teams to belong to the slot and so to be unaffected, though that should be confirmed when the test runs. The comment there also says player 0 moves up, but Down puts its -1 in the last position, so "move 0 1 0" is a sideways push; I correct that wording while touching the line.

For rejoining, I have all four join, let player 2 press B, check that Slot3 asks to join again, and then press X before the shoulder buttons. Doing it before any team change keeps the scenario clean: whether the lobby remembers a team or hands out the default, player 2 should come back in the same state as on first joining. The match data should then be identical to the plain launch.

Because of that, the launch test's checks on the loaded scene and stored data move as they are into AssertTourneyLoads, which both launch cases call. The alternative was a parameterised launch test taking command arrays, but the rejoin case needs to look at the lobby halfway through, which reads better as its own test. No new import is needed, since System.Linq and Xunit already supply everything used here.

@@ -13,6 +13,9 @@
     /// </summary>
     static readonly string[] Down = { "move 0 0 -1", "wait 0.15", "move 0 0 0" };
 
+    // All four players join, then the shoulder buttons split them two and two.
+    static readonly string[] JoinAndSplit = { "press 0 X", "press 1 X", "press 2 X", "press 3 X", "press 1 R1", "press 2 L1" };
+
     static string Lobby(params string[] commands)
     {
         ApplicationData.CurrentGameData = null;
@@ -20,14 +23,36 @@
         return Host.Run(commands);
     }
 
+    // Selects the tourney, launches it and stops one second into the countdown.
+    static void StartTourneyCountdown()
+    {
+        Host.Run(Down);
+        string shown = Host.Run("press 0 A", "wait 1", "show");
+        Assert.StartsWith("scene: LocalLobby", shown);
+        Assert.Contains("MatchLoading: Starting Tourney 3 2", shown);
+    }
+
     [Fact]
     public void FourPlayersSplitTwoAndTwoLaunchTheTourney()
     {
-        Lobby("press 0 X", "press 1 X", "press 2 X", "press 3 X", "press 1 R1", "press 2 L1");
-        Host.Run(Down);
-        // The loading text must read "Starting Tourney 3 2", and the scene must switch to
-        // GameLoadOut 3.1 s later.
-        Assert.Contains("MatchLoading: Starting Tourney 3 2", Host.Run("press 0 A", "wait 1", "show"));
+        Lobby(JoinAndSplit);
+        StartTourneyCountdown();
+        AssertTourneyLoads();
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesAndRejoinsTakesTheSameSlot()
+    {
+        string shown = Lobby("press 0 X", "press 1 X", "press 2 X", "press 3 X", "press 2 B", "show");
+        Assert.Contains("Slot3/Tag: Join", shown);
+        Host.Run("press 2 X", "press 1 R1", "press 2 L1");
+        StartTourneyCountdown();
+        AssertTourneyLoads();
+    }
+
+    static void AssertTourneyLoads()
+    {
+        // The scene must switch to GameLoadOut 3.1 s after the loading text was read.
         Assert.StartsWith("scene: GameLoadOut", Host.Run("wait 3.1", "show"));
 
         GameData data = ApplicationData.CurrentGameData;
@@ -40,12 +65,15 @@
         Assert.Equal(new[] { 0, 1, 0, 1 }, data.PlayerGameData.Select(p => p.TeamIndexId));
     }
 
-    [Fact]
-    public void ThreePlayersCannotStartATourney()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThreePlayersCannotStartATourney(int absent)
     {
-        Lobby("press 0 X", "press 1 X", "press 2 X");
+        Lobby(Enumerable.Range(0, 4).Where(id => id != absent).Select(id => "press " + id + " X").ToArray());
         Host.Run(Down);
-        string shown = Host.Run("press 0 A", "wait 4", "show");
+        string shown = Host.Run("press 0 A", "wait 4.1", "show");
         Assert.StartsWith("scene: LocalLobby", shown);
         Assert.Contains("MatchConditions: Requires 4 Players", shown);
         Assert.DoesNotContain("MatchLoading", shown);
@@ -56,10 +84,11 @@
     [Fact]
     public void BCancelsTheCountdownThenRemovesThePlayer()
     {
-        Lobby("press 0 X", "press 1 X", "press 2 X", "press 3 X");
-        Host.Run(Down);
-        // Player 2's first B during the countdown stops the launch.
-        string shown = Host.Run("press 0 A", "wait 1", "press 2 B", "wait 3", "show");
+        Lobby(JoinAndSplit);
+        StartTourneyCountdown();
+        // Player 2's first B during the countdown stops the launch, but player 2 stays joined.
+        string shown = Host.Run("press 2 B", "wait 3.1", "show");
+        Assert.DoesNotContain("Slot3/Tag: Join", shown);
         Assert.StartsWith("scene: LocalLobby", shown);
         Assert.DoesNotContain("MatchLoading", shown);
         // A second B removes player 2, whose slot is Slot3, so slot names count from 1.
@@ -69,11 +98,13 @@
         Assert.Contains("MatchConditions: Requires 4 Players", shown);
     }
 
-    [Fact]
-    public void BattleNumbersTheJoinedSlotsInOrder()
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void BattleNumbersTheJoinedSlotsInOrder(int first, int second)
     {
-        // Only players 1 and 3 join, and player 0 moves up once and confirms before launching.
-        Lobby("press 1 X", "press 3 X", "move 0 1 0", "wait 0.15", "move 0 0 0", "press 0 A", "wait 0.1");
+        // Only players 1 and 3 join, in either order, and player 0 moves sideways once and confirms before launching.
+        Lobby("press " + first + " X", "press " + second + " X", "move 0 1 0", "wait 0.15", "move 0 0 0", "press 0 A", "wait 0.1");
         Host.Run(Down);
         Assert.StartsWith("scene: GameLoadOut", Host.Run("press 0 A", "wait 4.1", "show"));
 
